A registered element keeps the window that was found for it at registration. If the element is not inside a window yet, that is the application's main window, and it stays so after the element appears in a dialog or is moved into another window. Moving or resizing the real window then goes unnoticed, while moving the main window still counts for that element. Window move and size tracking should follow the window that actually contains the element, and the former window should no longer count for it. Unregistering must leave no handlers behind on any window.

The window of a host is decided once. FindHostWindow returns Window.GetWindow(element) or, when that is null, Application.Current.MainWindow, and the result is stored in the WpfHost. The setter SetWindow is private to WpfHost, so the provider has no way to correct the stored window afterwards. Subscribe then attaches OnLocationChanged and OnSizeChanged to whatever window was stored.

That is a problem because the fallback is meant for an element that is not yet inside a window, which is by nature a temporary state. Once the element is placed in a dialog, the guess is wrong, but nothing revisits it. The same happens without the fallback when an element starts in one window and is later moved to another, as with a panel that is dragged out into a floating window. In both cases the handlers sit on a window that no longer has anything to do with the element.

Take an element registered before it has a window, in an application whose main window is M, and then shown in a dialog D. Window.GetWindow gives null at registration, so the host stores M and both window handlers go onto M. When the element later gets keyboard focus, OnGotKeyboardFocus only assigns base.cBV and the host still holds M. Dragging D from a Left of 100 to a Left of 300 raises D.LocationChanged, on which this host has no handler. Dragging M does call OnLocationChanged, although the element has not moved.

With the new lines, the same element raises Loaded when it appears in D, and OnLoaded finds its host and calls RefreshWindow. Window.GetWindow now gives D, which differs from the stored M, so the two handlers are taken off M, D is stored, and the handlers are attached to D. The move from 100 to 300 now reaches OnLocationChanged through this host's subscription, and a move of M no longer does. If the element is already in D at registration, the comparison finds the same window and RefreshWindow returns without touching any handler.

I want two triggers, because each covers a gap in the other. Loaded corrects the main-window guess as soon as the element is really shown, even if it never receives focus. However, WPF probably does not raise Loaded again when an element is taken out of one tree and put into another within a single synchronous step. Keyboard focus covers that case: an element that gains focus is already connected to its window, and this is also the moment when its host becomes the current one. I therefore refresh before base.cBV is assigned, so that the host already has the right window when it becomes current.

One alternative is to call FindHostWindow again in RefreshWindow, since it already knows how to locate a window. I do not want that, because its fallback is wrong at this point. If a loaded element lives in a tree without any WPF window, for example inside a Windows Forms container, the fallback would swap its recorded window for the main window. FindHostWindow would also read Application.Current, which can be null in such a process, so an ordinary focus change could start to throw. Calling Window.GetWindow directly and keeping the recorded window when it returns null avoids both.

Another option is to drop the fallback and attach window handlers only once a real window is known. That would change what happens today for elements that never end up in a WPF window, because they currently follow the main window. Someone may depend on that, and the defect does not require taking it away. The fallback therefore stays as a starting value that gets replaced when something better is known.

The window handlers are now attached and detached from more than one place, so I move them into SubscribeWindow, which takes the window and the direction. It returns at once for a null window, which preserves the checks that Subscribe makes today in both branches. Subscribe still attaches and detaches the element's own handlers, with Loaded added to both of its branches, and passes the stored window on. Keeping both directions of the window handlers in one method makes it harder for them to drift apart.

Order matters in RefreshWindow. The handlers have to come off the old window before SetWindow overwrites the reference, because afterwards the host no longer knows which window it was attached to. After the swap, the stored window is always the one that carries the handlers, and this is what the detach branch of Subscribe relies on. An element that moves from M to D and is then unregistered has its handlers removed from D, and M was already cleaned up during the move.

Two hosts can share a window, and in that case the same provider method is attached to the window's event twice. Removing a handler from a .NET event takes away a single occurrence, so when one of the hosts moves to another window, the other host's subscription on the shared window remains. No reference counting is needed. It also does no harm if the refresh runs while a window event is being raised, since delegate lists are immutable and the running invocation finishes with the list it started with.

SetWindow has to become reachable from the enclosing class, so it turns public, like GetWindow. WpfHost itself is a private nested class, so nothing outside the provider gains access. Three comments need attention: the WpfHost summary says that Subscribe uses the window to attach events, the FindHostWindow comment says that Subscribe allows for null, and SetWindow should state that it only records the window and moves no handlers.

A test should register an element without a parent while a main window exists, show it in a second window, give it focus, and check that moving the second window produces a notification and that moving the main window does not. A second test should move an element between two windows synchronously and focus it again, so that the focus path is exercised by itself. A third should unregister after such a move and confirm that neither window still calls the provider. It is also worth pinning down that an element whose Window.GetWindow is null on Loaded keeps the window recorded at registration.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Pairs the Qv3 handle and manager with the WPF element and its window. Handlers use the
-		/// element to convert coordinates, and Subscribe uses the window to attach window events.
+		/// element to convert coordinates. The window is the one that carries the window event
+		/// handlers, and RefreshWindow replaces it when the element turns up in another window.
 		/// </summary>
 		private class WpfHost : Qv3
 		{
@@ -52,7 +53,10 @@
 				return window;
 			}
 
-			private void SetWindow(Window value)
+			/// <summary>
+			/// Only records the window. Moving the event handlers is up to the caller.
+			/// </summary>
+			public void SetWindow(Window value)
 			{
 				window = value;
 			}
@@ -79,8 +83,9 @@
 
 		private Window FindHostWindow(FrameworkElement element)
 		{
-			// Falls back to the main window while the element is not yet inside a window. The
-			// result can still be null, and Subscribe allows for that.
+			// Falls back to the main window while the element is not yet inside a window, and
+			// RefreshWindow corrects that guess later. The result can still be null, and
+			// SubscribeWindow allows for that.
 			return Window.GetWindow(element) ?? Application.Current.MainWindow;
 		}
 
@@ -132,11 +137,8 @@
 				host.GetElement().PreviewMouseDown += OnPreviewMouseDown;
 				host.GetElement().PreviewMouseWheel += OnPreviewMouseWheel;
 				host.GetElement().SizeChanged += OnSizeChanged;
-				if (host.GetWindow() != null)
-				{
-					host.GetWindow().LocationChanged += OnLocationChanged;
-					host.GetWindow().SizeChanged += OnSizeChanged;
-				}
+				host.GetElement().Loaded += OnLoaded;
+				SubscribeWindow(host.GetWindow(), true);
 				return;
 			}
 			host.GetElement().GotKeyboardFocus -= OnGotKeyboardFocus;
@@ -146,11 +148,45 @@
 			host.GetElement().PreviewMouseDown -= OnPreviewMouseDown;
 			host.GetElement().PreviewMouseWheel -= OnPreviewMouseWheel;
 			host.GetElement().SizeChanged -= OnSizeChanged;
-			if (host.GetWindow() != null)
-			{
-				host.GetWindow().LocationChanged -= OnLocationChanged;
-				host.GetWindow().SizeChanged -= OnSizeChanged;
-			}
+			host.GetElement().Loaded -= OnLoaded;
+			SubscribeWindow(host.GetWindow(), false);
+		}
+
+		/// <summary>
+		/// Attaches or detaches the window handlers of one host. A null window is ignored.
+		/// </summary>
+		private void SubscribeWindow(Window window, bool subscribe)
+		{
+			if (window == null)
+			{
+				return;
+			}
+			if (subscribe)
+			{
+				window.LocationChanged += OnLocationChanged;
+				window.SizeChanged += OnSizeChanged;
+				return;
+			}
+			window.LocationChanged -= OnLocationChanged;
+			window.SizeChanged -= OnSizeChanged;
+		}
+
+		/// <summary>
+		/// Moves the window handlers to the window that contains the element now.
+		/// </summary>
+		private void RefreshWindow(WpfHost host)
+		{
+			// The main window fallback is not wanted here, so an element outside any window keeps
+			// the window it already has.
+			Window window = Window.GetWindow(host.GetElement());
+			if (window == null || window == host.GetWindow())
+			{
+				return;
+			}
+			// The old window must be released before the host forgets it.
+			SubscribeWindow(host.GetWindow(), false);
+			host.SetWindow(window);
+			SubscribeWindow(window, true);
 		}
 
 		private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -160,7 +196,20 @@
 			// Focus on an element that is not registered leaves the current host unchanged.
 			if (element != null && hosts.TryGetValue(element, out result))
 			{
+				// Loaded may not be raised again when an element changes windows in one step, so
+				// the window is checked here as well.
+				RefreshWindow(result);
 				base.cBV = result;
+			}
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			WpfHost host;
+			FrameworkElement element = sender as FrameworkElement;
+			if (element != null && hosts.TryGetValue(element, out host))
+			{
+				RefreshWindow(host);
 			}
 		}
 
